Once a legend key has been removed with DeleteEntry, ChartLegend gives no way to see that or to undo it. A caller cannot ask whether a key is deleted, cannot list the deleted keys or the ones still shown, and cannot bring a key back. This also matters for charts that arrive with keys already deleted. Callers should be able to ask all of this by index and restore one key or every key, learning whether a single restore changed anything. A restored key should keep its text formatting and stay restored after saving. DeleteEntry must accept and reject the same indexes as today.

DeleteEntry does not take anything out of the legend in the literal sense. It gives every existing entry whose Effect.Priority is the index a Border of type FlagSerializer2 with FlagValue set to true, and only if there is none does it build a GroupSerializer with that Priority and the same Border and append it to entries. So a deleted key is a marked entry, and the mark is all the state there is. That state is complete enough to answer questions and to be reversed, but no public member reads it or clears it.

The practical effect is that deletion is a one-way street. A caller who hides the wrong key has no supported way back. The nearest tool is setEntrys, which throws away the whole collection and numbers new entries from 0, so it would undo every deletion at once and lose whatever else the old entries carried. That is far too blunt for bringing back one key.

I want two halves. The reading half is IsEntryDeleted for one index, GetDeletedEntries for the hidden indexes and GetVisibleEntries for the ones still shown. The writing half is RestoreEntry for one index and RestoreAllEntries for all of them. They use the same index that DeleteEntry takes, so a caller never has to learn about entry objects or their order in the collection.

GetVisibleEntries needs to know how many keys the legend could show, and that knowledge currently sits inline at the top of DeleteEntry. There, pie, exploded pie, the two 3-D pies, both doughnuts, PieOfPie and PieBar use the number of categories, every other type uses the number of series, and a null GetSeries leaves the count at 0. Copying that chain would invite the two to drift apart when a chart type is added, so I move it into a private GetEntryCount that both use. The three branches that all read GetCategories().Count become one condition.

That move must not alter which indexes DeleteEntry takes. The comparison after it is still index >= number, and number comes from the same sources under the same conditions, including 0 for a null series collection. A pie with 5 categories still accepts 0 to 4 and still throws an ArgumentException for 5.

For restoring, the code suggests two routes: drop the entry from the collection, or keep it and clear its Border. Dropping looks tidy but has two flaws. An entry can also carry a TextBody, and removing the entry would lose that formatting. The other flaw is in saving: SaveToModel assigns model.ChildElements only when entries has a Count above 0. If the last entry were dropped, nothing would be assigned, and a model that already held the deletion would keep it. Keeping the entry guarantees that the list is written again, without the flag.

Clearing means setting Border to null rather than setting FlagValue to false. DeleteEntry has to create the Border itself on a fresh GroupSerializer, so an entry without one is probably the ordinary state of a key that is not deleted. The serializer presumably leaves out a null Border, as it must for entries that only carry text, but that still has to be checked with a round trip. HasDeletedFlag accepts both forms as not deleted: no Border at all, or a Border whose flag is false.

Take a pie with 5 categories on which DeleteEntry(2) is called. Under the present code number is 5, an entry with Priority 2 and FlagValue true ends up in entries, and the caller can neither ask about it nor reverse it. With the new members IsEntryDeleted(2) gives true, GetDeletedEntries gives 2, and GetVisibleEntries gives 0, 1, 3 and 4. RestoreEntry(2) then returns true, after which the deleted list is empty and the visible list is 0 to 4. A second RestoreEntry(2) returns false, because nothing is marked any more.

The second case is an index beyond the current count. Suppose a column chart with 3 series holds a marked entry with Priority 7, perhaps because series were taken away after the deletion. DeleteEntry(7) throws, since 7 >= 3, and that stays. If RestoreEntry applied the same bound, GetDeletedEntries could report 7 and the caller could never clear it. So the query and restore members do not check the range: GetDeletedEntries gives 7, GetVisibleEntries gives 0, 1 and 2, and RestoreEntry(7) returns true. A wrong index, negative ones included, simply gives false, and that return value is how a caller notices a mistake.

Nothing in the collection's use here guarantees that indexes are unique, so I do not rely on it. RestoreEntry clears every marked entry with the given index instead of stopping at the first, otherwise IsEntryDeleted could still say true straight after a restore. GetDeletedEntries reports each index once and sorts the result, because entries are kept in the order they were added, not in index order. Deleting 3 and then 1 therefore gives 1, 3.

RestoreAllEntries is built from the other two: it takes the array from GetDeletedEntries and passes each index to RestoreEntry. The array is a separate snapshot, so clearing flags cannot disturb the walk. When entries is null, the deleted list is empty and nothing happens; no collection is created just because somebody asked a question.

Keeping restored entries has one visible consequence. EntryTextProperties has one slot per entry, so if a key with no earlier entry is deleted and then restored, its slot remains, and it is null as long as the entry has no text body. That slot already appears at deletion time today, so restoring introduces nothing new, but the comment there should say that both deleted and restored entries keep their slots. The comment in setEntrys should likewise say that deletions go away with the old entries, which its fresh collection already causes.

The public surface only grows. Elsewhere in the program a chart's Legend is cast to ChartLegend, and that keeps working because no existing member changes its name or signature. I return plain int arrays, in the same spirit as EntryTextProperties returning an array, so a caller cannot alter the legend by changing the result.

Tests should pin the delete, query and restore cycle on a pie and on a series-based chart, with the exact arrays from the examples above. They should also cover a restore of an index that was never deleted, a marked index above the count, two entries sharing an index, and an entry with a text body whose formatting survives the cycle. The most valuable one deletes the only key, saves, restores it, saves into the same model and reloads, then expects an empty deleted list. The bounds of DeleteEntry deserve a check for one chart type of each kind, since that counting has moved.

@@ -4,8 +4,9 @@
  * back. Layout values are kept in absolute units: on load they are fractions multiplied by the
  * chart size, and on save they are divided back into fractions. NaN means a value is unset. Shape
  * formatting is held by a ChartEffectFormat, and its node is created only when that format has
- * data. Entries are GroupSerializer items keyed by their Effect.Priority index. TextProperties
- * fills unset font values from theme defaults when it is read.
+ * data. Entries are GroupSerializer items keyed by their Effect.Priority index; an entry whose
+ * Border flag is true is deleted: its key is hidden, but the entry stays and can be restored.
+ * TextProperties fills unset font values from theme defaults when it is read.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -146,7 +147,8 @@
             if (entries != null && entries.Count > 0)
             {
                 // The entries are copied into a new list, but the GroupSerializer items themselves
-                // are shared with this legend.
+                // are shared with this legend. Restored entries are in the list too, without their
+                // Border flag, so a deletion that the model still held is overwritten.
                 model.ChildElements = new ArrayList();
                 foreach (GroupSerializer i in entries)
                 {
@@ -362,13 +364,74 @@
         }
 
         /// <summary>
+        /// Tells whether the legend key with the given index is deleted.
+        /// </summary>
+        /// <param name="index">Index as it is passed to DeleteEntry</param>
+        /// <returns>True if the key is deleted; false for every other index</returns>
+        public bool IsEntryDeleted(int index)
+        {
+            if (this.entries == null)
+            {
+                return false;
+            }
+            foreach (GroupSerializer i in this.entries)
+            {
+                if (i.Effect.Priority == index && HasDeletedFlag(i))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Gets the indexes of the deleted legend keys in ascending order.
+        /// </summary>
+        /// <returns>The indexes; an empty array if no key is deleted</returns>
+        public int[] GetDeletedEntries()
+        {
+            // An index can lie above the current number of keys, for example when series were
+            // removed after the deletion. It is still reported, and RestoreEntry accepts it.
+            List<int> indexes = new List<int>();
+            if (this.entries != null)
+            {
+                foreach (GroupSerializer i in this.entries)
+                {
+                    if (HasDeletedFlag(i) && !indexes.Contains(i.Effect.Priority))
+                    {
+                        indexes.Add(i.Effect.Priority);
+                    }
+                }
+            }
+            indexes.Sort();
+            return indexes.ToArray();
+        }
+        /// <summary>
+        /// Gets the indexes of the legend keys that are still shown, in ascending order.
+        /// </summary>
+        /// <returns>The indexes; an empty array if no key is shown</returns>
+        public int[] GetVisibleEntries()
+        {
+            List<int> indexes = new List<int>();
+            int number = GetEntryCount();
+            for (int index = 0; index < number; index++)
+            {
+                if (!IsEntryDeleted(index))
+                {
+                    indexes.Add(index);
+                }
+            }
+            return indexes.ToArray();
+        }
+
+        /// <summary>
         /// Sets the LegendEntries collection with a range of string type data.
         /// </summary>
         /// <param name="range">LegendEntries</param>
         public void setEntrys(Collections.CellRanges range)
         {
             // Replaces any existing entries with one entry per cell, numbered from 0 in the order
-            // the range is enumerated; for example, three cells give indexes 0, 1 and 2.
+            // the range is enumerated; for example, three cells give indexes 0, 1 and 2. Deletions
+            // made through DeleteEntry go away with the old entries.
             int i = 0;
             this.entries = new Spire.Presentation.Collections.LegendEntryCollection();
             foreach (CellRange c in range)
@@ -378,41 +441,15 @@
 
         }
         /// <summary>
-        /// remove the legend key by the index
-        /// </summary>
-        /// <param name="index"></param>
+        /// remove the legend key by the index; RestoreEntry shows it again
+        /// </summary>
+        /// <param name="index">Index of the category for pie and doughnut charts, of the series for others</param>
         public void DeleteEntry(int index)
         {
-            // Valid indexes run up to the number of categories for pie, exploded pie, 3-D pie,
-            // doughnut, pie-of-pie and pie-bar charts, and up to the number of series for other
-            // charts. If GetSeries returns null, the count stays 0 and every index throws. For
-            // example, a pie with 5 categories accepts indexes 0 to 4.
-            int number = 0;
+            // Valid indexes run from 0 up to, but not including, the number of keys. For example, a
+            // pie with 5 categories accepts indexes 0 to 4. With a count of 0 every index throws.
+            int number = GetEntryCount();
             GroupSerializer item = null;
-            if (this.owner.GetSeries() != null)
-            {
-                if (this.owner.GetChartType() == ChartType.Pie || 
-                    owner.GetChartType() == ChartType.PieExploded ||
-                    owner.GetChartType() == ChartType.Pie3D ||
-                    owner.GetChartType() == ChartType.Pie3DExploded
-                    )
-                {
-                    number = this.owner.GetCategories().Count;
-                }
-                else if (this.owner.GetChartType() == ChartType.DoughnutExploded || this.owner.GetChartType() == ChartType.Doughnut )
-                {
-                    number = this.owner.GetCategories().Count;
-                }
-                else if (this.owner.GetChartType() == ChartType.PieOfPie || this.owner.GetChartType() == ChartType.PieBar)
-                {
-                    number = this.owner.GetCategories().Count;
-                }
-                else
-                {
-
-                    number = this.owner.GetSeries().Count;
-                }
-            }
             if (index >= number)
             {
                 throw new ArgumentException(Collections.TextLineFormatCollection.GetString("", 11));
@@ -454,13 +491,46 @@
             entries.AddEntry(item);
         }
         /// <summary>
+        /// Shows a legend key again that was deleted.
+        /// </summary>
+        /// <param name="index">Index as it is passed to DeleteEntry</param>
+        /// <returns>True if the key was deleted and is now restored; otherwise false</returns>
+        public bool RestoreEntry(int index)
+        {
+            bool restored = false;
+            if (this.entries != null)
+            {
+                // Only the flag is cleared. The entry itself stays, because it may carry a text
+                // body, and because SaveToModel writes no list when the collection is empty.
+                foreach (GroupSerializer i in this.entries)
+                {
+                    if (i.Effect.Priority == index && HasDeletedFlag(i))
+                    {
+                        i.Border = null;
+                        restored = true;
+                    }
+                }
+            }
+            return restored;
+        }
+        /// <summary>
+        /// Shows all deleted legend keys again.
+        /// </summary>
+        public void RestoreAllEntries()
+        {
+            foreach (int index in GetDeletedEntries())
+            {
+                RestoreEntry(index);
+            }
+        }
+        /// <summary>
         /// Text character
         /// </summary>
         public TextCharacterProperties[] EntryTextProperties
         {
             // Returns null when there are no entries. Otherwise the array has one slot per entry,
             // in enumeration order, and a slot stays null when its entry has no text body or no
-            // paragraphs.
+            // paragraphs. Deleted and restored entries both keep their slots.
             get
             {
                 if (this.entries != null)
@@ -484,6 +554,38 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Gets the number of keys the legend has when none is deleted: one per category for the
+        /// pie and doughnut types, one per series for all others, 0 if GetSeries returns null.
+        /// </summary>
+        private int GetEntryCount()
+        {
+            if (this.owner.GetSeries() == null)
+            {
+                return 0;
+            }
+            ChartType type = this.owner.GetChartType();
+            if (type == ChartType.Pie ||
+                type == ChartType.PieExploded ||
+                type == ChartType.Pie3D ||
+                type == ChartType.Pie3DExploded ||
+                type == ChartType.Doughnut ||
+                type == ChartType.DoughnutExploded ||
+                type == ChartType.PieOfPie ||
+                type == ChartType.PieBar)
+            {
+                return this.owner.GetCategories().Count;
+            }
+            return this.owner.GetSeries().Count;
+        }
+        /// <summary>
+        /// An entry is deleted only if it has a Border and the flag in it is true.
+        /// </summary>
+        private static bool HasDeletedFlag(GroupSerializer entry)
+        {
+            return entry.Border != null && entry.Border.FlagValue;
+        }
     }
 
 }
